The window closing handler of the device screen shell spells out the same close sequence twice, once for the online view and once for the offline view, and repeats the final unhook-and-close step a third time. Any correction to that order has to be made in several places, and a missed one would make online and offline screens close differently. We want the sequence stated once, with the rule that the online view takes precedence easy to read. Closing must behave exactly as it does today: same prompts, same order, same messages, same precedence.

The handler for the window's Closing event sets Cancel to true, then decides whether the window may really close. It casts the online and offline view models to DeviceScreenViewModel and runs one block for the first and a second block for the other. Both do the same work: check whether an edit is in progress, ask the user if so, release the renderers, unhook the handler and send CloseMainWindow. The only difference is which local variable they work on.

That repetition is the weakness. The order inside the sequence matters, and the comments say why: the renderers are released before the window closes and only when closing is allowed, and the handler is unhooked before the close message so that the second Closing event does not cancel the close again. Those explanations sit only in the online block. The offline block carries a remark that it is the same sequence, which a reader has to confirm by comparing line with line.

The tail of the handler repeats part of it once more. When neither view exists and the screen is not initializing, it unhooks the handler and sends CloseMainWindow. So the unhook-then-send pair stands three times. If someone added a step between those two, or changed the message, forgetting one of the three would leave a window that refuses to close, or closes differently, in only one situation. That kind of fault is easy to miss in review.

The first step is to choose the view model once. I keep the two existing casts and add activeviewmodel, which is onlineviewmodel ?? offlineviewmodel. This says precisely what the two consecutive null checks say today: the online view wins whenever it is present, and the offline view counts only without it. Keeping both casts as they are also means both properties are still read up front on each closing attempt, so a getter that does some work is not suddenly skipped.

The second step is to split the shared sequence into two private methods. TryReleaseViewForClosing takes a view model, asks the user if an edit is in progress, and either returns false or releases the renderers and returns true. DetachAndCloseShellWindow takes the window, unhooks the handler and sends the close message. The cut falls there because the tail of the handler needs the second half without the first: with no view there is nothing to ask and nothing to release.

I considered one method that does everything and accepts a null view model, so that the tail could use it too. It would be shorter, but it would mix the case of having no view with the case of a view that has nothing to save, and the initializing check sits between those two in the handler. Having the handler call two small steps keeps that check where it is and leaves the decision order readable from top to bottom.

Another option is a loop over both view models that stops at the first one that is not null. That suggests both might be handled, which is wrong here, because an existing online view ends the handler whether or not the user agrees to close. A single chosen view model states that rule more honestly. I also add a sentence to the summary comment, since the precedence between the two views is currently not mentioned there.

Take a shell with no online view and an offline view whose IsEditInProgress is true, where the user declines. Today isEditCompleted becomes false in the offline block, the release and close steps are skipped, and the handler returns with Cancel still true. With the new lines activeviewmodel is the offline view, CanDeviceScreenClose yields false, TryReleaseViewForClosing returns false before touching the renderers, and the handler returns. The window stays open and the handler stays attached in both versions.

Now take both views present, the online one with IsEditInProgress false and the offline one with it true. Today the online block runs without a question, releases the online renderers, unhooks and sends CloseMainWindow; the pending offline edit is never consulted. The new lines choose the online view and do the same. Whether both views can exist together, and whether the offline edit then deserves a question, still has to be checked elsewhere. It is a question of behaviour, so I leave it alone here.

The null check on SaveCancelServices moves along unchanged. A view without that service counts as having no edit in progress, so it is released and closed without a prompt. The early return in the new method replaces the isEditCompleted flag: the flag starts true and only the user's answer can turn it false, so returning false at that point covers the only case in which the flag blocks anything.

Exceptions and timing deserve a look, because the handler is async void. Each extracted step is awaited, so a failure in releasing the renderers still surfaces in the handler, before the unhooking, exactly where it does now, and the handler remains attached. Cancel is set before the first await as it is today. The awaits use no special configuration, so continuations should resume on the same context, which matters because the unhooking touches the window.

Nothing changes for callers. The handler keeps its name and signature, so whatever attaches it to the window keeps working, and the constructor that the main program and the tests use is not involved. Both new methods are private. The one thing to confirm is that no other part of this partial class already uses those two names; they are specific enough that a clash is improbable, and the compiler would report a true duplicate at once.

A test should pin the order rather than the structure. For the online view and the offline view in turn, it should check that a refused close sends no CloseMainWindow and releases no renderers, and that an accepted one releases first, then unhooks, then sends the message once. A further case with both views present should show that only the online one is asked, and one with neither view and no initialization should show the message being sent directly. These expectations hold for the present lines too, so such tests can be written beforehand.

@@ -21,6 +21,7 @@
         /// will raise a message to ask user to save or discard the unapplied data before closing. 
         /// When device screen is get closed, Code will release the renderer resources of the device screen before closing the window.
         /// When device screen is still initializing, code will show a message and keep the window open.
+        /// The online view decides whenever it exists, the offline view only when there is no online view.
         /// Otherwise code will just close the window.
         /// </summary>
         /// <param name="sender">Window object.</param>
@@ -30,64 +31,23 @@
             DeviceScreenViewModel onlineviewmodel = this.OnlineDeviceScreenViewModel as DeviceScreenViewModel;
             DeviceScreenViewModel offlineviewmodel = this.OfflineDeviceScreenViewModel as DeviceScreenViewModel;
 
+            // The online view takes precedence; the offline view counts only without an online view.
+            DeviceScreenViewModel activeviewmodel = onlineviewmodel ?? offlineviewmodel;
+
             // Closing is cancelled first because the handler awaits, and WPF reads Cancel only
             // until the first await returns; the window closes later through the CloseWindow
             // message instead.
             e.Cancel = true;
             Window parentWindow = (Window)sender;
 
-            if (onlineviewmodel != null)
+            if (activeviewmodel != null)
             {
-                bool isEditCompleted = true;
-
-                // Check is there any data modified
-                if (onlineviewmodel.SaveCancelServices != null && onlineviewmodel.SaveCancelServices.IsEditInProgress)
+                if (await TryReleaseViewForClosing(activeviewmodel))
                 {
-                    // The user is asked only while an edit is in progress; a false answer leaves
-                    // the window open with renderer resources still held.
-                    isEditCompleted = await onlineviewmodel.CanDeviceScreenClose();
+                    await this.DetachAndCloseShellWindow(parentWindow);
                 }
 
-                if (isEditCompleted)
-                {
-                    // Renderer resources are released before the window is closed, and only when
-                    // closing is allowed.
-                    await onlineviewmodel.HandleUidRendererClose();
-
-                    // Unhooking before the close message keeps the second Closing event from
-                    // re-entering this handler and cancelling the close again.
-                    parentWindow.Closing -= this.OnWindowClosing;
-
-                    // Close current device screen Window 
-                    await this.Messenger.Send(MessengerName.DeviceScreenShellWindow, MessageType.CloseMainWindow);
-                }
-
-                // When an online view exists, the offline view and the initializing check are
-                // never reached.
-                return;
-            }
-
-            // Same sequence as the online branch, used only when no online view exists.
-            if (offlineviewmodel != null)
-            {
-                bool isEditCompleted = true;
-
-                // Check is there any data modified
-                if (offlineviewmodel.SaveCancelServices != null && offlineviewmodel.SaveCancelServices.IsEditInProgress)
-                {
-                    isEditCompleted = await offlineviewmodel.CanDeviceScreenClose();
-                }
-
-                if (isEditCompleted)
-                {
-                    await offlineviewmodel.HandleUidRendererClose();
-
-                    parentWindow.Closing -= this.OnWindowClosing;
-
-                    // Close current device screen Window 
-                    await this.Messenger.Send(MessengerName.DeviceScreenShellWindow, MessageType.CloseMainWindow);
-                }
-
+                // When a view exists, the initializing check is never reached.
                 return;
             }
 
@@ -109,10 +69,8 @@
                 return;
             }
 
-            parentWindow.Closing -= this.OnWindowClosing;
-
-            // Raise message to close device screen window
-            await this.Messenger.Send(MessengerName.DeviceScreenShellWindow, MessageType.CloseMainWindow);
+            // No view to ask or release, so the window is closed directly.
+            await this.DetachAndCloseShellWindow(parentWindow);
         }
 
         /// <summary>
@@ -142,6 +100,44 @@
             this.DeviceScreenViewModel.Save();
         }
 
+        /// <summary>
+        /// Ask the user about an edit in progress and release the renderer resources when closing is allowed.
+        /// </summary>
+        /// <param name="viewmodel">View model of the device screen to be closed.</param>
+        /// <returns>True when the window may be closed, false when it has to stay open.</returns>
+        private static async Task<bool> TryReleaseViewForClosing(DeviceScreenViewModel viewmodel)
+        {
+            // Check is there any data modified
+            if (viewmodel.SaveCancelServices != null && viewmodel.SaveCancelServices.IsEditInProgress)
+            {
+                // The user is asked only while an edit is in progress; a false answer leaves
+                // the window open with renderer resources still held.
+                if (!await viewmodel.CanDeviceScreenClose())
+                {
+                    return false;
+                }
+            }
+
+            // Renderer resources are released before the window is closed, and only when
+            // closing is allowed.
+            await viewmodel.HandleUidRendererClose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detach the closing handler and raise the message to close the device screen window.
+        /// </summary>
+        /// <param name="parentWindow">Window to be closed.</param>
+        private async Task DetachAndCloseShellWindow(Window parentWindow)
+        {
+            // Unhooking before the close message keeps the second Closing event from
+            // re-entering OnWindowClosing and cancelling the close again.
+            parentWindow.Closing -= this.OnWindowClosing;
+
+            await this.Messenger.Send(MessengerName.DeviceScreenShellWindow, MessageType.CloseMainWindow);
+        }
+
         #endregion
     }
 }
